Almost every provisioning test here pins a refusal: an unprovisioned or foreign layout, a template that carries a value, a scope from a template without one, an Apply during provisioning. The matching accepted cases are missing. No test applies a scope and reads it back, or applies a scope from a template with its filter value set. None checks that a name exactly at the 30-character limit stays whole, or that a different scope can still be applied while one is marked in progress. A change that refused valid input would pass unnoticed. Each refusal should be paired with its accepted case.

The file tests Oracle sync provisioning through its public surface. Most of its checks are of the form "this input is refused with this message". `VersionCheckRefusesUnprovisionedOlderAndOtherLayouts` walks a database through states that `GetDescriptionForScope` must reject. `FilterParametersHaveValuesOnlyInScopesFromTemplates` collects three refusals. `ApplyIsRefusedWhileTheSameScopeIsBeingProvisioned` asserts one more. Those checks matter, but the suite has a blind spot. If the provisioning code became stricter than it should be, for example by rejecting a correctly filled scope from a template, every test would still pass. Refusal tests only show that bad input is stopped. They say nothing about good input getting through.

I want each refusal paired with the case that must be accepted, placed close to the refusal so the boundary is visible from one spot. That is one purpose spread over several tests, plus one small helper.

Take the version check first. It ends once scripting fails and the connection is shown closed. It never shows the description builder succeeding, so a regression that made `GetDescriptionForScope` throw even after a proper Apply would go unnoticed. I add a test that describes DEPT and applies a "depts" scope over it. It then reads the scope back with `GetDescriptionForScope`, expects exactly one table, and compares that table's column names with those of the original description. I compare by `UnquotedName`, the same property the round-trip test already uses for columns. That keeps the check from depending on how the builder quotes names.

I choose to build that test on a real Apply rather than on hand-made scope tables written through `Execute`. The refusal test uses `Execute` because it needs broken layouts, and hand-made tables would be the obvious next step. But a layout typed into a test could drift from what Apply actually writes. A real Apply pins the pairing that matters: what provisioning writes, the description builder accepts.

For filter parameters, the template refusal and the missing-value refusal both exist, but no test applies a scope from a template with the value filled in. I add a helper next to `FilteredEmp`. It creates a Scope-type `OracleSyncScopeProvisioning`, calls `PopulateFromTemplate` with the scope name and the template name, and sets the `dept_no` filter parameter's value by name through the `FilterParameters` collection. `FilteredEmp` adds that parameter under the name "dept_no", so indexing by that name is the natural way back to it.

The new test applies the "emp_by_dept" template without a value, just as the existing refusal test does. It then applies "emp_10" and "emp_20" from that template with 10 and 20. It checks that both scopes exist, that "emp_30" does not, and that "emp_20" describes back with a single table.

Two scopes from one template are deliberate. A single scope would not show that the template stays usable after its first use. The "emp_30" check keeps `ScopeExists` from passing by always answering true.

I leave the existing refusal test as it is. Its `fromTemplate` object never touches `dept_no`, and that is exactly what the refusal message is about. Routing it through the new helper with a null value would change what it tests, because "never set" and "set to null" may not be treated the same.

The in-progress test marks every scope row with status 'P' and expects "currently being provisioned". Its name says the same scope is refused, but nothing shows that a different scope is unaffected. A check that refused all Applies whenever any row had status 'P' would pass today.

I turn the `depts` factory from a `Func<OracleSyncScopeProvisioning>` into a `Func<string, OracleSyncScopeProvisioning>` that takes the scope name. The two existing calls become `depts("depts")` and keep their meaning. After the refusal, the test applies "depts_again" over the same DEPT table and asserts that scope exists. It then asserts "depts" is still refused, so applying the second scope cannot quietly clear the first one's status.

The long-name test covers a short name (DEPT) and a 29-character name. It never touches the limit itself, and an off-by-one in the length comparison is the typical bug there. I count "EMPLOYEE_ASSIGNMENT_H" as 21 characters. Adding the 9 characters of "_tracking" gives exactly 30, so I expect the tracking name to stay "\"SCOTT\".\"EMPLOYEE_ASSIGNMENT_H_tracking\"" unchanged.

The same base name with "_insertmetadata", 15 characters, gives 36, so that procedure name must still be cut to 30 and keep its suffix. One input thus shows both sides of the limit. Under a comparison that treated 30 as already too long, the tracking assertion would fail while the procedure assertions held. That is exactly the asymmetry I want the test to expose.

In the table-provisioning test, `CreateOrUseExisting` is shown creating the missing `DEPT_COPY`, and `UseExisting` and `Skip` are shown creating nothing. `Create` itself is never shown creating the table. I add that check right after the `CreateOrUseExisting` line.

For the tracking table, the only `Create` case skips population, so nothing shows that `Create` with the default population fills the table. The `CreateOrUseExisting` case without a population setting already produces "INSERT INTO \"SCOTT\".\"DEPT_tracking\"", so I expect the same text from `Create` with population left alone. I add that assertion before the existing skipped-population one, so the two read as a pair.

The file header describes the tests as a list of topics. Once every refusal sits next to its accepted case, the header should say so, and it should mention the helper that builds scopes from a template, since the header already describes `FilteredEmp` and `Execute`. The existing header sentences stay true. I only add to them.

Every new database-touching test opens its own connection on `TestData.NewConnectionString()`, like the others, so the fresh-database assumption holds for each. Nothing here relaxes an existing assertion. All refusals, messages and option checks stay as they are, and each gains a neighbour that pins the accepted case.

@@ -2,7 +2,10 @@
  * Tests Oracle sync provisioning: a scope configuration surviving a serialize/deserialize round
  * trip, the names generated for tracking objects, version checks against the scope tables, each
  * creation option, the rules for filter parameter values, and refusal while a scope is
- * mid-provisioning. Each test opens its own connection on a fresh connection string from TestData,
+ * mid-provisioning. Each refusal is paired with the case that must be accepted: a scope that was
+ * applied describes back, a scope from a template with its filter value applies, a name exactly at
+ * the limit stays whole, and another scope applies while one is marked as in progress. Each test
+ * opens its own connection on a fresh connection string from TestData,
  * so no database state carries over between tests. The Execute helper runs raw SQL with positional
  * values to put the database into a given state before the provisioning API is called. FilteredEmp
  * builds a scope over EMP filtered on DEPTNO, with the filter value chosen by each caller.
@@ -89,6 +92,16 @@
         // The two names differ only in their last character, which the cut removes, yet the
         // tracking names must still differ.
         Assert.NotEqual(first.TrackingTableName, names("EMPLOYEE_ASSIGNMENT_HISTORY_B").TrackingTableName);
+
+        // The base name has 21 characters; with "_tracking" it lands exactly on the 30-character
+        // limit, so the tracking name is kept whole.
+        var boundary = names("EMPLOYEE_ASSIGNMENT_H");
+        Assert.Equal("\"SCOTT\".\"EMPLOYEE_ASSIGNMENT_H_tracking\"", boundary.TrackingTableName);
+        // The longer "_insertmetadata" suffix gives 36 characters, so that name is still cut.
+        string procedure = boundary.InsertMetadataProcName.Split('.').Last().Trim('"');
+        Assert.Equal(30, procedure.Length);
+        Assert.StartsWith("EMPL", procedure);
+        Assert.EndsWith("_insertmetadata\"", boundary.InsertMetadataProcName);
       }
     }
 
@@ -130,6 +143,25 @@
     }
 
     [Fact]
+    public void DescriptionReadsBackAnAppliedScope()
+    {
+      using (var connection = new OracleConnection(TestData.NewConnectionString()))
+      {
+        var dept = OracleSyncDescriptionBuilder.GetDescriptionForTable("DEPT", connection);
+        var description = new DbSyncScopeDescription("depts");
+        description.Tables.Add(dept);
+        // A real Apply writes the scope tables, so the layout read back is the one provisioning
+        // produces rather than one typed into the test.
+        new OracleSyncScopeProvisioning(connection, description).Apply();
+
+        var back = OracleSyncDescriptionBuilder.GetDescriptionForScope("depts", connection);
+        var table = Assert.Single(back.Tables);
+        // Columns are compared by their unquoted names, so the check does not depend on quoting.
+        Assert.Equal(dept.Columns.Select(c => c.UnquotedName), table.Columns.Select(c => c.UnquotedName));
+      }
+    }
+
+    [Fact]
     public void TableProvisioningCreatesEachObjectByItsOption()
     {
       using (var connection = new OracleConnection(TestData.NewConnectionString()))
@@ -153,6 +185,8 @@
         // The base table: CreateOrUseExisting creates only a missing one, UseExisting and Skip never.
         Assert.Equal("", script(dept, p => { }));
         Assert.Contains("\"DEPT_COPY\"", script(copy, p => { }));
+        // Create scripts the missing table just as CreateOrUseExisting does.
+        Assert.Contains("\"DEPT_COPY\"", script(copy, p => p.CreateTable = DbSyncCreationOption.Create));
         Assert.Equal("", script(copy, p => p.CreateTable = DbSyncCreationOption.UseExisting));
         Assert.Equal("", script(copy, p => p.CreateTable = DbSyncCreationOption.Skip));
 
@@ -160,6 +194,8 @@
         string tracking = script(dept, p => p.CreateTrackingTable = DbSyncCreationOption.CreateOrUseExisting);
         Assert.Contains("\"SCOTT\".\"DEPT_tracking\"", tracking);
         Assert.Contains("INSERT INTO \"SCOTT\".\"DEPT_tracking\"", tracking);
+        // Create with population left at its default fills the tracking table as well.
+        Assert.Contains("INSERT INTO \"SCOTT\".\"DEPT_tracking\"", script(dept, p => p.CreateTrackingTable = DbSyncCreationOption.Create));
         // Create with population skipped yields no insert statement.
         Assert.DoesNotContain("INSERT INTO", script(dept, p => { p.CreateTrackingTable = DbSyncCreationOption.Create; p.PopulateTrackingTable = DbSyncCreationOption.Skip; }));
 
@@ -198,21 +234,52 @@
     }
 
     [Fact]
+    public void ScopesFromATemplateApplyOnceEveryFilterParameterHasAValue()
+    {
+      using (var connection = new OracleConnection(TestData.NewConnectionString()))
+      {
+        // The template carries no value, as it must.
+        FilteredEmp(connection, "emp_by_dept", SyncScopeProvisioningType.Template, null).Apply();
+
+        // Two scopes share the template, each with its own department, so the template stays
+        // usable after its first scope.
+        FromTemplate(connection, "emp_10", "emp_by_dept", 10).Apply();
+        FromTemplate(connection, "emp_20", "emp_by_dept", 20).Apply();
+
+        var check = new OracleSyncScopeProvisioning(connection, SyncScopeProvisioningType.Scope);
+        Assert.True(check.ScopeExists("emp_10"));
+        Assert.True(check.ScopeExists("emp_20"));
+        // A name the template was never used for is still absent.
+        Assert.False(check.ScopeExists("emp_30"));
+        // The scope from the template describes back with its one table.
+        Assert.Single(OracleSyncDescriptionBuilder.GetDescriptionForScope("emp_20", connection).Tables);
+      }
+    }
+
+    [Fact]
     public void ApplyIsRefusedWhileTheSameScopeIsBeingProvisioned()
     {
       using (var connection = new OracleConnection(TestData.NewConnectionString()))
       {
-        Func<OracleSyncScopeProvisioning> depts = () =>
-        {
-          var description = new DbSyncScopeDescription("depts");
+        // Builds a scope over DEPT under the given name.
+        Func<string, OracleSyncScopeProvisioning> depts = name =>
+        {
+          var description = new DbSyncScopeDescription(name);
           description.Tables.Add(OracleSyncDescriptionBuilder.GetDescriptionForTable("DEPT", connection));
           return new OracleSyncScopeProvisioning(connection, description);
         };
         // The first Apply succeeds and creates the scopeconfig table.
-        depts().Apply();
+        depts("depts").Apply();
         // Marks every scope row with status 'P', which Apply reads as provisioning in progress.
         Execute(connection, "UPDATE \"scopeconfig\" SET scope_status = 'P'");
-        Assert.Contains("currently being provisioned", Assert.Throws<DbProvisioningException>(() => depts().Apply()).Message);
+        Assert.Contains("currently being provisioned", Assert.Throws<DbProvisioningException>(() => depts("depts").Apply()).Message);
+
+        // Only the scope in progress is blocked: another scope over the same table still applies.
+        var other = depts("depts_again");
+        other.Apply();
+        Assert.True(other.ScopeExists("depts_again"));
+        // Applying the other scope does not clear the first one's status.
+        Assert.Contains("currently being provisioned", Assert.Throws<DbProvisioningException>(() => depts("depts").Apply()).Message);
       }
     }
 
@@ -232,6 +299,18 @@
     }
 
     /// <summary>
+    /// Builds a scope from an already applied template and gives its dept_no filter parameter the
+    /// value deptno.
+    /// </summary>
+    static OracleSyncScopeProvisioning FromTemplate(OracleConnection connection, string name, string template, object deptno)
+    {
+      var provisioning = new OracleSyncScopeProvisioning(connection, SyncScopeProvisioningType.Scope);
+      provisioning.PopulateFromTemplate(name, template);
+      provisioning.Tables[0].FilterParameters["dept_no"].Value = deptno;
+      return provisioning;
+    }
+
+    /// <summary>
     /// Opens the connection only if needed and leaves it open afterwards, so a test that needs it
     /// closed must close it itself.
     /// </summary>
